Groups 2 and 3 always come locked, with fixed needs of 20 and 40 solved levels. Anyone who wants a gentler game, or one where both groups are open from the start, has to change the numbers in two places and keep them in proportion by hand. Callers should be able to get both groups from `DatabaseCreation.CreateClassicGroups2And3`, giving one step: group 2 needs that many levels and group 3 twice as many. A step of zero gives open groups; a negative step, or one too large to double, is rejected. `CreateGroup2` and `CreateGroup3` must keep today's results.

Each creator ends by constructing its Group with literals. CreateGroup2 passes the id "2", the title "Classic", `true` for the locked flag and 20 for the levels needed. CreateGroup3 passes "3", the same title, `true` and 40. Neither method takes an argument, so a caller has no say in when these groups open.

The two numbers are not independent. The comment above the second constructor call says that 40 is twice the 20 of group 2, and that raising one without the other changes the order in which players can open the groups. That rule lives only in a comment, while the values sit in two different methods. Whoever wants an easier game has to know the rule and apply it by hand, which is the awkward part I want to remove.

So the option should be a single step, not two free thresholds. Taking both needs as separate arguments would pass the ordering problem on to the caller: 30 for group 2 and 10 for group 3 would be accepted without complaint. With one step, group 2 gets the step and group 3 gets its double, so for any positive step group 3 asks for more than group 2.

The obvious route is an optional parameter on the existing creators, but I avoid it. The app's start-up code names CreateGroup2 and CreateGroup3 without parentheses, probably handing them over as delegates, and a method with an optional parameter no longer converts to a delegate that takes none. An overload under the same name is less risky but can still make a method group ambiguous where its type is inferred. A separately named method, CreateClassicGroups2And3, leaves both existing names with one parameterless method each.

The level data must not be duplicated to achieve this. I turn the two long bodies into private builders, BuildGroup2 and BuildGroup3, each taking the number of levels needed. The public creators become one-line calls: CreateGroup2 passes the constant ClassicUnlockStep, which is 20, and CreateGroup3 passes twice that. Their results are therefore what they are now: locked with a need of 20, and locked with a need of 40, over the same level lists. The existing test that reads the nationality of the level at index 8 in group 3 still gets the same level.

The locked flag needs some thought, because today it is simply `true`. If a caller asks for a step of zero and the flag stays `true`, the group is locked with nothing left to earn, and whether it ever opens depends on when the app probably rechecks the need. Deriving the flag from the need, as `levelsToUnlock > 0`, avoids that doubtful state. For 20 and 40 the expression is true, so the usual groups stay locked.

Some values make this concrete. Today the only outcome is 20 and 40, both locked. With the new method, a step of 10 gives group 2 a need of 10 and group 3 a need of 20, both locked. A step of 20 gives the same needs as the two separate creators. A step of 0 gives needs of 0 and 0 with both locked flags false.

Bad steps should fail at the call. A negative step has no meaning, and with the derived flag it would quietly produce an open group with a negative need. At the other end, doubling a value above 1073741823 overflows, and in the default unchecked arithmetic it wraps to a negative number, which would open group 3 while group 2 stays locked. One range check covers both cases with an ArgumentOutOfRangeException, which is why `using System;` joins the imports. I set no lower ceiling, such as the number of levels a player can actually solve, because that depends on the other groups and is not this method's to decide.

A few comments have to follow the code. The file header speaks of two methods, the first summary says nothing is read from outside, and the notes beside the constructor calls quote 20 and 40 as fixed values. I reword those and keep the advice about adding a level beside the builder it applies to. I assume the Group constructor's fourth parameter is an int, as the literals suggest; a narrower type would no longer accept a variable, so the build has to confirm it.

Tests should pin the pairing and the edges: a step of 10 returns two groups in the order 2 then 3 with needs of 10 and 20, a step of 0 returns both unlocked, and -1 and 1073741824 both throw. One more should confirm that the parameterless creators still give locked groups with 20 and 40. The new method only builds objects, so applying a different step to a game that already has saved progress is a separate matter; the ids "2" and "3" stay as they are.

@@ -3,9 +3,11 @@
  * as a Level from an id string, an upper-case name, a sixteen-letter string, a country, a position
  * and a list of TeamPlayed entries, each entry holding a name and two years. The levels are
  * gathered into a List<Level> in id order from 1 to 30, and that list is passed to a new Group.
- * The two methods share no state and can be called in any order or repeatedly; each call builds
+ * Each group can be made alone with its usual unlock need, or both together with a chosen step.
+ * The methods share no state and can be called in any order or repeatedly; each call builds
  * new objects, so two calls never return the same instances.
  */
+using System;
 using System.Collections.Generic;
 using Obdeno.Model;
 
@@ -13,14 +15,25 @@
 {
     public partial class DatabaseCreation
     {
+        // Levels needed to open group 2 in the usual game. Group 3 needs twice as many.
+        private const int ClassicUnlockStep = 20;
+
+        /// <summary>
+        /// Makes group 2, locked, with its usual unlock need.
+        /// </summary>
+        public static Group CreateGroup2()
+        {
+            return BuildGroup2(ClassicUnlockStep);
+        }
+
         /// <summary>
         /// Gets its result in two steps: it creates thirty local Level objects, then it puts them
-        /// into one list and wraps that list in a Group. Nothing is read from outside, so the
-        /// result is the same on every call. Adding a level takes two edits: a new local variable
-        /// here and a matching entry in the list below. A variable that is built but left out of
-        /// the list is never seen by the Group.
+        /// into one list and wraps that list in a Group. Only the unlock need comes from outside,
+        /// so the levels are the same on every call. Adding a level takes two edits: a new local
+        /// variable here and a matching entry in the list below. A variable that is built but left
+        /// out of the list is never seen by the Group.
         /// </summary>
-        public static Group CreateGroup2()
+        private static Group BuildGroup2(int levelsToUnlock)
         {
             // Level takes six arguments in a fixed order: the id as a string ("1", not the number
             // 1), the upper-case name, a letter string, the country, the position and the team
@@ -351,18 +364,46 @@
             var listLevels2 = new List<Level>{level1,level2,level3,level4,level5,level6,level7,level8,level9,level10,level11,level12,level13,level14,
                                               level15,level16,level17,level18,level19,level20,level21,level22,level23,level24,level25,level26,
                                               level27,level28,level29,level30};
-            // Group id "2", title "Classic", then the locked flag, then the 20 levels needed to
-            // unlock it. The same title is reused by group 3, so groups are told apart by id and
-            // not by title.
-            return new Group("2", "Classic",true,20, listLevels2);
+            // Group id "2", title "Classic", then the locked flag, then the levels needed to
+            // unlock it. With a need of zero there is nothing to earn, so the group starts open.
+            // The same title is reused by group 3, so groups are told apart by id and not by title.
+            return new Group("2", "Classic", levelsToUnlock > 0, levelsToUnlock, listLevels2);
         }
 
         /// <summary>
-        /// Built the same way as CreateGroup2, with thirty locals collected into one list. The
+        /// Makes group 3, locked, with its usual unlock need.
+        /// </summary>
+        public static Group CreateGroup3()
+        {
+            return BuildGroup3(ClassicUnlockStep * 2);
+        }
+
+        /// <summary>
+        /// Makes groups 2 and 3, in that order, with a chosen unlock step. Group 2 needs that many
+        /// levels and group 3 twice as many. A step of zero gives two groups that start open.
+        /// </summary>
+        public static List<Group> CreateClassicGroups2And3(int unlockStep)
+        {
+            // The upper limit keeps the doubled need of group 3 from overflowing.
+            if (unlockStep < 0 || unlockStep > int.MaxValue / 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unlockStep), unlockStep,
+                    "The unlock step can't be negative or too large to double.");
+            }
+
+            return new List<Group>
+            {
+                BuildGroup2(unlockStep),
+                BuildGroup3(unlockStep * 2)
+            };
+        }
+
+        /// <summary>
+        /// Built the same way as BuildGroup2, with thirty locals collected into one list. The
         /// level ids again run from "1" to "30", so within this file an id alone doesn't tell the
         /// two groups apart; the group's own id does.
         /// </summary>
-        public static Group CreateGroup3()
+        private static Group BuildGroup3(int levelsToUnlock)
         {
             // Three entries. The first ends in 2011, the same year the second starts.
             var level1 = new Level("1", "ISCO", "GSOIMWSIXMAMIDOC", "Spain", "Midfielder",
@@ -645,9 +686,10 @@
                                               level21,level22,level23,level24,level25,level26,level27,level28,level29,level30
             };
 
-            // Group 3 needs 40 levels to unlock, twice the 20 of group 2. Raising one need without
-            // the other changes the order in which players can open the groups.
-            return new Group("3", "Classic", true, 40, listLevels3);
+            // The need passed in is always twice that of group 2. Raising one need without the
+            // other changes the order in which players can open the groups. As in group 2, a need
+            // of zero starts the group open.
+            return new Group("3", "Classic", levelsToUnlock > 0, levelsToUnlock, listLevels3);
 
         }
 
